A pot result lists its winners, but it can't say whether a given player won the pot or how much that player took. Callers have to walk the winner list and compare ids themselves. Let the result answer both questions for a player id, without altering the serialized data.

The pot result exposes Winners as a plain list of PlayerHand and nothing more. Anything that cares about a single player has to loop over it and compare IdPlayer by hand; the table window already does this to find the local player among the winners. The knowledge of how a player relates to a pot belongs next to that list, because the result already holds everything needed to answer.

I want two answers rather than one. An amount alone is ambiguous: a winner entry whose MoneyWin has not been filled in reads as 0, and so does a player who is not a winner. So IsWonBy looks only at membership, and GetMoneyWin looks only at money. For the amount I sum over matching entries instead of taking the first, since nothing in a plain list prevents the same id from appearing twice, and a first match would then silently under-report. Methods suit this better than new data members: they take an argument, and without a DataMember attribute they stay out of the contract, so what goes over the wire is unchanged.

Take Winners holding player 7 with MoneyWin 150 and player 9 with MoneyWin 150. Today a caller gets the two entries and must filter them. With the new members, IsWonBy(7) is true and GetMoneyWin(7) is 150, while for player 4 they give false and 0. If player 7 is listed twice with 100 and 50, the amount is still 150. An empty list gives false and 0 for everyone.

Both members need LINQ, so System.Linq has to be imported. The Winners property itself keeps its type and attribute, so existing loops over it go on working. Tests should pin the single winner, the split pot, the repeated id, the unknown id, and a winner whose MoneyWin is 0, where IsWonBy must still be true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyneNor.Server
@@ -32,6 +33,27 @@
         /// </summary>
         [DataMember]
         public List<PlayerHand> Winners { get; set; }
+
+        /// <summary>
+        /// Tells whether a player is one of the winners of this pot
+        /// </summary>
+        /// <param name="idPlayer">Id of the player</param>
+        public bool IsWonBy(int idPlayer)
+        {
+            return Winners.Any(w => w.IdPlayer == idPlayer);
+        }
+
+        /// <summary>
+        /// Money a player won in this pot (0 if the player is not a winner)
+        /// </summary>
+        /// <remarks>
+        /// If the player is listed several times, the amounts are summed up
+        /// </remarks>
+        /// <param name="idPlayer">Id of the player</param>
+        public long GetMoneyWin(int idPlayer)
+        {
+            return Winners.Where(w => w.IdPlayer == idPlayer).Sum(w => w.MoneyWin);
+        }
 
         /// <summary>
         /// Players who did not win this pot (players who had a worst hand)
